After the leaderboard is fetched, the game knows every player's score and rank, but nothing says whom the player should beat next or by how much. A screen would have to work that out from the visible rows. Make the closest player ahead, and the points separating them from the player, available with each leaderboard, with a clear "nobody ahead" state, so that screens can show a concrete target.

When the leaderboard is built, the loop over oFacebookLoadedFriends gives each entry an iRank of its position plus one and counts the entries whose score is above zero in iFacebookFriendCount. That is all it says about standing. The friend panel calls FBGetLeaderboard, then uses iFacebookFriendCount to size its background and reads names from aFacebookFriendList. To show a target it would have to find the player's own row and compare neighbours itself, and every other screen would have to repeat that.

I want the answer to sit beside the count, as two public fields: oNextRival, a copy of the closest player ahead, and iNextRivalGap, the points between us. Public fields match how the count already reaches its callers. The return value of FBGetLeaderboard is the other obvious route, but giving it a new meaning could break whoever reads it, so I leave it alone. The work goes right after the ranking loop, because the entry is copied by value and would otherwise carry a rank from an earlier call.

The tempting shortcut is to take the entry just before mine. That only works if the array is in score order, and the ordering probably depends on Parse having delivered scores for the level. So I read my score from the entry marked bIsMe, then look at everybody and keep the smallest strictly positive difference. With scores 900, 640, 500 for me and another 500, the present lines produce ranks 1 to 4 and a running count of 4, and nothing more. With the new lines the gap is 140 and the rival is the entry with 640, at rank 2. If the same entries arrive as me with 500, then 900, 640 and 500, the walk first takes 400, then replaces it with 140, and ignores the tie. The gap is again right, though the rival's iRank is then 3, because ranks follow array position.

Ties deserve care: somebody with my exact score gives a difference of zero and is never a rival, so a gap of zero can only mean that nobody is ahead. Both fields are reset before the search, so someone who was ahead on one level does not linger after I lead on the next. If two players share the nearest score, the first in the array wins. When no leaderboard can be built, the fields keep describing the last one that was, which probably matches the rows that a screen still holds; a screen should check the session first, as the friend panel does.

Nothing here assigns iFacebookFriendCount or reorders the array, so the existing test that expects the count to be the smaller of friends plus one and 15 should be unaffected. New tests should pin the 140 case in both orders, the tie, and the leader's case where the gap is 0. One more should fetch a level where I trail and then one where I lead, to prove the reset.

@@ -28,6 +28,8 @@
 	//	stFacebookFriend	oFacebookMe	contains my own profile
 	//	stFacebookFriend[]	aFacebookFriendList	list of friends I can view the game state of, a small subset of oFacebookLoadedFriends
 	//	int	iFacebookFriendCount	count of the aFacebookFriendList, apparently can't be returned through a method...?
+	//	stFacebookFriend	oNextRival	the closest player ahead of me on the last leaderboard, only meaningful when iNextRivalGap is above 0
+	//	int	iNextRivalGap	points between me and oNextRival, 0 when nobody is ahead of me
 	//	Texture2D	txDefaultMugshot	the default mugshot for people with default picture
 	//	Texture2D[]	txAIMugshots	dummy AI's mugshots
 	//	string[]	sAINames	dummy AI's names
@@ -51,6 +53,8 @@
 	public stFacebookFriend oFacebookMe=new stFacebookFriend();	//contains my own profile
 	public stFacebookFriend[] aFacebookFriendList=new stFacebookFriend[15];	//list of friends I can view the game state of, a small subset of oFacebookLoadedFriends
 	public int iFacebookFriendCount;	//count of the aFacebookFriendList, apparently can't be returned through a method...?
+	public stFacebookFriend oNextRival=new stFacebookFriend();	//the closest player ahead of me on the last leaderboard, only meaningful when iNextRivalGap is above 0
+	public int iNextRivalGap;	//points between me and oNextRival, 0 when nobody is ahead of me
 	public Texture2D txDefaultMugshot;	//the default mugshot for people with default picture
 	public Texture2D[] txAIMugshots;	//dummy AI's mugshots
 	string[] sAINames=new string[]{"Agate","Bitford","Crystal","Jade","Jet","Onyx","Quartz","Rockford","Classy"};	//dummy AI's names
@@ -674,6 +678,28 @@
 				}
 			}
 
+			//find the closest player ahead of me, so the screens can show who to beat next
+			int iMyScore=0;
+			for(int i=0;i<oFacebookLoadedFriends.Length;i++){
+				if(oFacebookLoadedFriends[i].bIsMe){
+					iMyScore=oFacebookLoadedFriends[i].iScore;
+					break;
+				}
+			}
+
+			oNextRival.Clear();
+			iNextRivalGap=0;
+			// Everyone is checked instead of just the entry before mine, because the list is not in
+			// score order when Parse had no scores for this level.
+			for(int i=0;i<oFacebookLoadedFriends.Length;i++){
+				int iGap=oFacebookLoadedFriends[i].iScore-iMyScore;
+				// A tie is not ahead of me, so only a positive gap counts.
+				if(0<iGap && (0==iNextRivalGap || iGap<iNextRivalGap)){
+					oNextRival=oFacebookLoadedFriends[i];
+					iNextRivalGap=iGap;
+				}
+			}
+
 			// Fewer than 15 players with scores means the whole list is shown, up to 15 rows. For
 			// example, 3 scorers in a list of 10 shows all 10 rows.
 			if(15>iFacebookFriendCount){
